On an IPv6 connection with the router's firewall on, every refresh pass asks the router for a brand-new pinhole for each of this PC's addresses. The pinholes it already opened are never renewed or closed. A router that refuses a duplicate pinhole makes the second pass report IPv6 as unknown instead of open, so "Open over IPv6" drops out of the status. A router that accepts duplicates fills its pinhole table with copies. Pinholes for addresses this PC no longer has stay open until their lease runs out. Refreshing should keep one pinhole per address open and close the stale ones.

Today OpenIPv6 is stateless. Each call discovers the gateway, finds the WANIPv6FirewallControl control URL and asks GetFirewallStatus. Unless the firewall is explicitly off, it calls AddPinhole once for every global IPv6 address with a 3600-second lease. Success is judged only by whether the reply carries a UniqueID. That ID is read and then thrown away, so nothing ever refers to the pinhole again.

Refresh runs again and again, at Start and then on a timer. Every pass repeats the same AddPinhole with the same InternalClient, InternalPort and protocol. The firewall-control service treats a pinhole as a thing with an identity and a lease, which is why AddPinhole hands back an ID and why UpdatePinhole and DeletePinhole take that ID.

Calling AddPinhole repeatedly for the same tuple goes wrong in one of two ways, depending on the router. A router that rejects a duplicate answers with a SOAP fault. That comes back from Soap as an HTTP error, so the result is null, `added` is null, `opened` stays false, and the method returns null for Open. In Refresh that null becomes IPv6Open = null. That still counts as "possibly reachable", but the "· Open over IPv6" suffix disappears from Status after the first pass even though the pinhole is still there. A router that accepts duplicates gets a fresh entry every pass, each with its own hour-long lease, and its table fills with copies.

Address rotation adds a third weakness. Temporary IPv6 addresses change over time. When an address disappears from GlobalIPv6Addresses, its pinhole is simply forgotten and stays open for up to 3600 seconds. The same happens to pinholes for an old port after Start is called with a new one.

The cure is to remember what was opened. I want a map from (address, port) to the UniqueID the router gave. On each pass a known pinhole is renewed with UpdatePinhole and a new lease of 3600. AddPinhole is used only for addresses that have no live pinhole. Held entries that no longer match any current address and port are closed with DeletePinhole.

OpenIPv6 is static and runs on the thread pool through Task.Run, so I don't want it reaching into instance state. I'll give it the previous map as a read-only dictionary and have it return the new one as a third tuple element. Refresh takes a local copy of the field before the Task.Run, passes it in, and stores the result back once the await returns, on the main-thread side. The field is always replaced wholesale and never mutated, so handing the same reference back from an early return is safe. A lock held across several SOAP calls would be the other obvious route, and it is worse.

For the early returns I keep the held map unchanged. That covers no IPv6 addresses, no SSDP reply, a description that can't be fetched, and no firewall-control service or control URL. In those cases the router couldn't be asked anything, and forgetting the IDs would only mean adding duplicates once it answers again.

When the firewall reports itself off I also keep the map. Nothing is needed then, and if it is switched back on the next pass tries UpdatePinhole. If the lease has lapsed by then, that update fails and the code falls back to AddPinhole. The Open values on these paths stay exactly as they are: null for the early returns and true for the firewall-off case. Refresh's handling of them doesn't change.

Renewal failing is an ordinary case, not an error. The router may have rebooted, or the lease may have expired between passes. If UpdatePinhole returns null, the address goes on to AddPinhole as if it were new. The old ID is then a candidate for deletion, which is where one subtlety lives. A router could hand out the same number again for the new pinhole. Deleting the "old" ID would then close the pinhole just opened. So the clean-up only deletes an ID that is absent from the new map both as a key and as a value. A failed DeletePinhole is ignored, which matches how every other SOAP failure in the method is treated.

The key includes the port on purpose. If Start is called with a different port, every held entry stops matching, so each address gets a new pinhole for the new port and the old ones are deleted. That is exactly what should happen, since the old pinholes lead to a port nothing listens on.

Take an example. Say the PC has one global address A, listens on port 40000, and the router's firewall is on. On the first pass the held map is empty, AddPinhole returns UniqueID 7, Open is true, and the map becomes {(A, 40000) → 7}. On the second pass the present code calls AddPinhole again. A strict router faults, Open comes back null, and the status loses its IPv6 note; a lenient one creates pinhole 8. With the change, the second pass calls UpdatePinhole for ID 7 with a NewLeaseTime of 3600. It succeeds, Open is true again, and the map still holds exactly one entry.

A second example covers rotation. Suppose address A is replaced by B while the map holds {(A, 40000) → 7}. The present code adds a pinhole for B and leaves 7 open until its lease ends. With the change, B gets a new pinhole, say 9. The map becomes {(B, 40000) → 9}, and DeletePinhole is sent for 7 because it appears neither as a key nor as a value in the new map.

Some edges remain. After the app restarts, the map starts empty, so the first pass adds pinholes even if the previous run's are still live. A strict router may fault there, and the result is the same null Open as today, only now limited to the passes before the old pinhole lapses. The firewall-control service has no lookup by tuple that would let me adopt the old pinhole instead. Two overlapping Refresh passes could both start from the same map; the later store wins, which at worst leaves one pinhole to lapse on its lease. Callers see nothing new: IPv6Addresses, IPv6Open and Status keep their meaning, and only the "Open over IPv6" note becomes stable from pass to pass.

A test should drive OpenIPv6 against a fake firewall-control endpoint. It should check four things. Exactly one AddPinhole is sent per address across two passes, with UpdatePinhole on the second. A failed update falls back to AddPinhole. A vanished address or a changed port produces a DeletePinhole for the stale ID. An ID the router reuses is never deleted.

@@ -88,6 +88,11 @@
 
     private ushort port = SyncConstants.DefaultPort;
     private IDisposable? timer;
+
+    /// <summary>The IPv6 pinholes this PC holds on the router, by address and port, with the ID
+    /// the router gave each, so later passes renew them instead of opening new ones.</summary>
+    private IReadOnlyDictionary<(string Address, ushort Port), string> pinholes =
+        new Dictionary<(string Address, ushort Port), string>();
 
     /// <summary>Start once, with the port this PC is listening on.</summary>
     public void Start(ushort port)
@@ -122,7 +127,11 @@
         // When the router's report is the fallback, router and internet match, so this can't come
         // out as DoubleRouter or ProviderShared.
         State = Classify(mapped.Method != null, mapped.Router, address);
-        var v6 = await Task.Run(() => OpenIPv6(port));
+        // The pinholes held so far go in and the ones still open come back, so the next pass
+        // renews them instead of asking for new ones.
+        var held = pinholes;
+        var v6 = await Task.Run(() => OpenIPv6(port, held));
+        pinholes = v6.Pinholes;
         var v6Changed = !Enumerable.SequenceEqual(v6.Endpoints, IPv6Addresses);
         IPv6Addresses = v6.Endpoints;
         // No endpoints forces false, so HasIPv6 is false. Null stays null, meaning the router
@@ -295,15 +304,19 @@
     // --- IPv6, which has no NAT: the router keeps outside traffic out unless it is asked ---
 
     /// <summary>This PC's IPv6 addresses, and whether the router lets outside traffic
-    /// reach them, asking it to open a pinhole for each if its firewall is on.</summary>
-    private static (List<string> Endpoints, bool? Open) OpenIPv6(ushort port)
+    /// reach them, asking it to open a pinhole for each if its firewall is on. Pinholes in
+    /// <paramref name="held"/> are renewed rather than opened again, and the ones still held
+    /// come back.</summary>
+    private static (List<string> Endpoints, bool? Open, IReadOnlyDictionary<(string Address, ushort Port), string> Pinholes)
+        OpenIPv6(ushort port, IReadOnlyDictionary<(string Address, ushort Port), string> held)
     {
         var addresses = NetworkInfo.GlobalIPv6Addresses();
-        // Refresh turns this empty list into IPv6Open = false.
-        if (addresses.Count == 0) return (addresses, null);
+        // Refresh turns this empty list into IPv6Open = false. Whenever the router can't be
+        // asked, the pinholes held are kept so a later pass can still renew them.
+        if (addresses.Count == 0) return (addresses, null, held);
 
         var location = SsdpDiscover();
-        if (location == null) return (addresses, null);
+        if (location == null) return (addresses, null, held);
 
         string xml;
         try
@@ -311,39 +324,63 @@
             using var cts = new CancellationTokenSource(4000);
             xml = Cloud.Http.GetStringAsync(location, cts.Token).GetAwaiter().GetResult();
         }
-        catch { return (addresses, null); }
+        catch { return (addresses, null, held); }
 
         // The controlURL taken is the first one after this service type, so it is assumed to
         // belong to that service.
         var at = xml.IndexOf("<serviceType>urn:schemas-upnp-org:service:WANIPv6FirewallControl:1</serviceType>", StringComparison.Ordinal);
-        if (at < 0) return (addresses, null);
+        if (at < 0) return (addresses, null, held);
         var rest = xml[at..];
         var path = Between(rest, "<controlURL>", "</controlURL>");
         if (path == null || !Uri.TryCreate(location, path, out var url))
-            return (addresses, null);
+            return (addresses, null, held);
 
         var service = "urn:schemas-upnp-org:service:WANIPv6FirewallControl:1";
         var status = Soap(url, service, "GetFirewallStatus", "");
         // Only an explicit "0" means the firewall is off. Anything else, including no answer, goes
         // on to ask for pinholes.
+        // The pinholes held are left alone: they are renewed, or replaced once lapsed, if the
+        // firewall is switched on again.
         if (status != null && Between(status, "<FirewallEnabled>", "</FirewallEnabled>") == "0")
-            return (addresses, true);
-
-        // A pinhole for each address, from any remote host, leased for an hour.
+            return (addresses, true, held);
+
+        // A pinhole for each address, from any remote host, leased for an hour. One this PC
+        // already holds is renewed rather than added again, so passes don't pile up copies or
+        // trip a router that refuses a duplicate.
         var opened = false;
+        var kept = new Dictionary<(string Address, ushort Port), string>();
         foreach (var ip in addresses)
         {
+            // A failed renewal, after a router restart or a lapsed lease, falls through to adding
+            // the pinhole afresh.
+            if (held.TryGetValue((ip, port), out var id)
+                && Soap(url, service, "UpdatePinhole", $"<UniqueID>{id}</UniqueID><NewLeaseTime>3600</NewLeaseTime>") != null)
+            {
+                kept[(ip, port)] = id;
+                opened = true;
+                continue;
+            }
             // An empty RemoteHost and RemotePort 0 allow any remote peer. Protocol 6 is TCP, and
             // the lease is 3600 seconds.
             var args = $"<RemoteHost></RemoteHost><RemotePort>0</RemotePort><InternalClient>{ip}</InternalClient>"
                      + $"<InternalPort>{port}</InternalPort><Protocol>6</Protocol><LeaseTime>3600</LeaseTime>";
             var added = Soap(url, service, "AddPinhole", args);
-            if (added != null && Between(added, "<UniqueID>", "</UniqueID>") != null)
+            var newId = added == null ? null : Between(added, "<UniqueID>", "</UniqueID>");
+            if (newId != null)
+            {
+                kept[(ip, port)] = newId;
                 opened = true;
-        }
+            }
+        }
+        // Pinholes for addresses this PC no longer has, or for a port it no longer listens on,
+        // are closed rather than left open until their lease runs out. An ID the router handed
+        // out again for a new pinhole is not one of them.
+        foreach (var (key, id) in held)
+            if (!kept.ContainsKey(key) && !kept.ContainsValue(id))
+                Soap(url, service, "DeletePinhole", $"<UniqueID>{id}</UniqueID>");
         // When no pinhole is granted the result is null, not false, so the addresses still count
         // as possibly reachable.
-        return (addresses, opened ? true : null);
+        return (addresses, opened ? true : null, kept);
     }
 
     private static Uri? SsdpDiscover()
